The managed arc rectangle calculation in FSGetArcRect tracks its bounding box as four loose edge values. The rule for growing that box is written out twice, once for the arc's two end points and again for each axis extreme. The values used to shift the result are also called radii, although they are sums of opposite edges. A slip in one of the eight min/max lines would give a subtly wrong rectangle. Please have the growing rule stated once and the shift named for what it is. Every returned rectangle must stay exactly as it is today.

The managed calculation keeps its box in four separate locals: fleft, fright, ftop and fbottom. They are first set with Math.Min and Math.Max over startPoint and endPoint. Inside the loop the same four comparisons appear again, this time against pt, the axis extreme picked out by index. At the end the four values go into a Rect constructor, where width and height are taken by subtraction. So one idea, a box that grows to hold another point, is spread over eight near-identical lines and one long return.

None of this is wrong today, and I don't want to suggest that it is. The trouble is the kind of mistake it invites. Each line pairs an edge with a min or a max and with an X or a Y, and a swapped letter compiles without complaint. The result would still look like a plausible rectangle for many arcs. When the rule is written twice, a later correction to one copy can also miss the other.

The second awkwardness is the naming near the return. radiusX is ellipseRect.Left plus ellipseRect.Right, and radiusY is the same sum for top and bottom. Those are twice the centre coordinates, as the comment above them says, and not radii at all. The halving then happens inside the Rect constructor call. I would rather compute centerX and centerY in full where they are declared, so that the return reads as moving a box onto a centre.

My plan is a small private struct, ArcBounds, that owns the four edges. Its constructor starts the box at a single point, Include widens it to hold another point, and ToRect shifts it by a centre and produces the Rect. The calculation then starts from startPoint, includes endPoint, and includes points[index] on each pass of the loop. The index arithmetic and its comments stay as they stand, because the way the extremes are chosen is not what is being tidied.

The obvious alternative is to let Rect do the work, since WPF's Rect has a Union that accepts a Point. I decide against it because Rect stores a position and a size, not four edges. Its right edge is rebuilt by adding the width to the left, so repeated unions can round differently from keeping the right edge directly. The difference would be tiny, but the request is for identical rectangles. Holding the edges as plain doubles and subtracting once at the end keeps the present arithmetic.

I also consider collecting every point into a list and folding over it once. That needs an allocation and an extra pass for something that can be done as the points arrive, and it ties memory use to the loop count. A helper with four ref parameters would remove the repeated comparisons, but the loose locals would remain and every call would have to pass them in the right order. The struct settles both points and stays on the stack.

Equality of results deserves a careful look. Starting from startPoint and then including endPoint gives Math.Min(startPoint.X, endPoint.X) for the left edge, with the same argument order as now, and the other three edges follow the same pattern. In the loop the running edge is still the first argument and the new point the second. For the shift, adding half of the summed edges is the same operation whether the halving sits in the constructor call or in the declaration of centerX. Width and height are still right minus left and bottom minus top.

Take the bounds (10,20,100,50) and the arc 0..90, which the existing comment uses. The end points are (50,0) and about (0,25), so the present lines begin with left near 0, right 50, top 0 and bottom 25, and points[1], which is (0,25), brings left to 0. radiusX is 120 and radiusY is 90, and the result is Rect(60,45,50,25). With ArcBounds the box starts at (50,0), grows to the same four edges through two Include calls, and is shifted by centerX 60 and centerY 45 to the same Rect.

The arc from 350 to 10 on the same bounds exercises the wrap. Its end points are roughly (47.15,-8.31) and (47.15,8.31), and only points[0] is added, which moves the right edge to 50. Both forms give about Rect(107.15,36.69,2.85,16.63). One thing to watch with a mutable struct is calling Include on a copy, which would lose the growth. Here bounds is an ordinary local, not a readonly field, so each call changes the value that ToRect later reads.

A test should pin those two arcs, plus one that crosses several extremes, comparing all four values of each Rect with what is returned now. ArcBounds is private, so nothing outside the class can come to depend on it. The caller I know of, in Arc, uses FGLGetArcRect, the path through the native library, and that is not involved here. The file's opening comment describes how the managed version works, so it should also say where the growing box now lives.

@@ -4,7 +4,7 @@
  * rectangle out in managed code from the ellipse bounds alone. The managed version places the
  * ellipse at the origin, takes the box around the arc's two end points, widens it by each axis
  * extreme the arc crosses, and then moves the box onto the ellipse's centre.
- * GetEllipseLineOrbitalNode supplies the end points.
+ * GetEllipseLineOrbitalNode supplies the end points, and ArcBounds holds the box while it grows.
  */
 namespace FenviDor.GraphicsDesigner.Presentation.Win32.Functions {
     using System;
@@ -86,10 +86,8 @@
 
             // The starting box covers only the two end points. The loop below widens it by the
             // axis extremes the arc passes.
-            var fleft = Math.Min(startPoint.X, endPoint.X);
-            var fright = Math.Max(startPoint.X, endPoint.X);
-            var ftop = Math.Min(startPoint.Y, endPoint.Y);
-            var fbottom = Math.Max(startPoint.Y, endPoint.Y);
+            var bounds = new ArcBounds(startPoint);
+            bounds.Include(endPoint);
 
             // Each pass takes the next axis extreme in order right, top, left, bottom, starting
             // after the quadrant that holds the start angle.
@@ -99,21 +97,17 @@
                 // becomes 370, startPos is 3 and stepCount is 4-3 = 1, so only points[0], the +x
                 // extreme, is added.
                 var index = ((startPos + i + 1) % 4 + 4) % 4;
-                var pt = points[index];
-                fleft = Math.Min(fleft, pt.X);
-                fright = Math.Max(fright, pt.X);
-                ftop = Math.Min(ftop, pt.Y);
-                fbottom = Math.Max(fbottom, pt.Y);
+                bounds.Include(points[index]);
             }
 
             // Left+Right is twice the centre x and Top+Bottom twice the centre y, so halving them
             // moves the origin-centred box onto the ellipse. For bounds (10,20,100,50) and the arc
             // 0..90, the end points are (50,0) and about (0,25), points[1] is added, and the
             // result is Rect(60,45,50,25).
-            var radiusX = ellipseRect.Left + ellipseRect.Right;
-            var radiusY = ellipseRect.Top + ellipseRect.Bottom;
+            var centerX = (ellipseRect.Left + ellipseRect.Right) / 2;
+            var centerY = (ellipseRect.Top + ellipseRect.Bottom) / 2;
 
-            return new Rect(fleft + radiusX / 2, ftop + radiusY / 2, fright - fleft, fbottom - ftop);
+            return bounds.ToRect(centerX, centerY);
         }
 
         /// <summary>
@@ -146,6 +140,45 @@
             return new Point(nX, nY);
         }
 
+        /// <summary>
+        /// 逐点扩展的边框，坐标以椭圆中心为原点
+        /// </summary>
+        private struct ArcBounds {
+            // The four edges are kept as they are, and width and height are only taken in ToRect.
+            private double _left;
+            private double _right;
+            private double _top;
+            private double _bottom;
+
+            public ArcBounds(Point first) {
+                _left = first.X;
+                _right = first.X;
+                _top = first.Y;
+                _bottom = first.Y;
+            }
+
+            /// <summary>
+            /// 扩展边框，使其包含指定的点
+            /// </summary>
+            /// <param name="pt">需要包含的点</param>
+            public void Include(Point pt) {
+                _left = Math.Min(_left, pt.X);
+                _right = Math.Max(_right, pt.X);
+                _top = Math.Min(_top, pt.Y);
+                _bottom = Math.Max(_bottom, pt.Y);
+            }
+
+            /// <summary>
+            /// 将边框平移到椭圆中心，得到最终范围
+            /// </summary>
+            /// <param name="centerX">椭圆中心X坐标</param>
+            /// <param name="centerY">椭圆中心Y坐标</param>
+            /// <returns>平移后的范围</returns>
+            public Rect ToRect(double centerX, double centerY) {
+                return new Rect(_left + centerX, _top + centerY, _right - _left, _bottom - _top);
+            }
+        }
+
         #endregion HMI兼容函数
     }
 }
